The dialog that edits the move event's arguments spells out its two target modes again in every place that needs them: the literal "0" and the RF.T(748) text appear when defaults are built, when controls are filled and when OK writes back. OK even re-reads the text it has just stored to find out which mode it is in, and the two radio handlers are mirror images of each other. Please make each of these rules live in one place, so a later change to a mode cannot be half applied. Stored arguments, messages and dialog behaviour must stay exactly as they are.

The first string of data.args says how the target is given. "0" means map coordinates taken from l1, and the text returned by RF.T(748) means two values picked in v2 and v3. That convention is never named. The default arguments use a bare "0", init compares against "0" and then RF.T(748), and okBtn_Click chooses between the same two strings and then compares against both again. Anyone touching the convention has to find every one of these spots.

The bare "0" is awkward for another reason. The default array holds "0" four times, and only the first is a mode; the next two are coordinates and the fourth is the comb1 index. Nothing on that line tells them apart. Giving the mode marker a name, posMode, makes the first element stand out while the array keeps the same contents: "0", "0", "0", "0", "-10".

The counterpart for value mode cannot be a constant, because its text comes from a call. I considered a static readonly field, but that would fix the text the first time the class is used. RF.T is probably a text lookup whose result may depend on what is loaded at that moment, and the present code asks it afresh each time. A small static property, valueMode, that calls RF.T(748) on every read keeps that timing and still leaves the number 748 in a single place.

In okBtn_Click the decision really belongs to r1, yet the code turns it into a string and then inspects the string. The second test, the else if against RF.T(748), looks as though a third outcome could exist, but the line above has just assigned one of exactly two strings. I hold the decision in a bool, isPos, use it to choose the stored marker, and branch on it with a plain else. IsChecked is nullable, so I keep the comparison with true; both false and null still mean value mode. The only theoretical difference is a lookup text that is itself "0", which would already make the two modes impossible to tell apart in init.

The order inside that handler matters. Today data.args[0] is stored before the check that both values are picked, so pressing OK with v2 empty leaves the marker at the RF.T(748) text, shows the RF.T(18078) message and returns with the dialog open. I leave the assignment ahead of the check. Moving it would be a change in what data holds after a refused OK, and that is not what this work is for.

In init, the expression int.Parse(data.args[n]) is written five times, so a small argInt(n) helper earns its place. It is tempting to parse both target arguments once before the branches, but that would be wrong. When the mode matches neither marker, neither of them is parsed today, and a non-numeric one would begin to throw. In value mode the present code also sets up l1 and checks r2 before it parses anything. Calling argInt exactly where int.Parse stands keeps those moments the same. The comment about parse failures has to mention argInt, since comb1 now gets its index through it.

Two inputs show the effect. With arguments "0", "5", "7", "1", "-10", the present init gives l1 a DMapSelect of -1, 5, 7, checks r1 and selects index 1; the new one parses the same three strings through argInt and does the same. With "2", "abc", "7", "1", "-10", both versions skip both branches, never look at "abc", and still set comb1 to 1.

The radio handlers differ only in which of l1 and g1 is enabled. I let both call one method, enableTarget, which receives whether the coordinate mode is chosen and sets l1 to that and g1 to its opposite. The null guard has to move along with it, because Checked can fire while InitializeComponent is still building the window. The comment explaining this moves too, and now covers both handlers instead of only the first. The handler names and signatures stay, since the window's markup presumably binds to them.

Callers construct the dialog with a map and an event, and one of them reads data from it afterwards. Neither the constructor's parameters nor the data field changes, and everything I introduce is private, so nothing on their side needs attention.

A check should pin down the round trip: open with coordinate arguments, press OK untouched, and expect the same five strings; then repeat with two picked values. It should also cover OK with one value missing, where the dialog must stay open, and a switch between r1 and r2, where exactly one of l1 and g1 ends up enabled. An unknown mode should still leave both radio buttons untouched by init.

@@ -22,6 +22,14 @@
         public DEvent data;
         DMapBase map;
 
+        // The two markers args[0] can hold: fixed map coordinates, or the ids of two values.
+        private const string posMode = "0";
+        // Looked up on every read, so it always matches what RF.T returns at that moment.
+        private static string valueMode
+        {
+            get { return RF.T(748); }
+        }
+
         public TLTriggerMove(DMapBase map, DEvent data = null)
         {
             this.InitializeComponent();
@@ -32,7 +40,7 @@
             {
                 this.data = new DEvent(null, false);
                 this.data.code = 210;
-                this.data.args = new string[] {"0", "0", 
+                this.data.args = new string[] {posMode, "0", 
                     "0", "0", "-10" };
             }
             else
@@ -51,25 +59,29 @@
             this.init();
         }
 
+        private int argInt(int index)
+        {
+            return int.Parse(data.args[index]);
+        }
+
         private void init()
         {
             // When args[0] matches neither branch, no radio button is checked and l1 is left
             // uninitialised.
-            if(data.args[0] == "0")
+            if(data.args[0] == posMode)
             {
-                l1.init(new DMapSelect(-1,
-                    int.Parse(data.args[1]), int.Parse(data.args[2])));
+                l1.init(new DMapSelect(-1, this.argInt(1), this.argInt(2)));
                 r1.IsChecked = true;
             }
-            else if(data.args[0] == RF.T(748))
+            else if(data.args[0] == valueMode)
             {
                 l1.init(new DMapSelect(-1, 0, 0));
                 r2.IsChecked = true;
-                v2.init(RF.FindValue(int.Parse(data.args[1])));
-                v3.init(RF.FindValue(int.Parse(data.args[2])));
+                v2.init(RF.FindValue(this.argInt(1)));
+                v3.init(RF.FindValue(this.argInt(2)));
             }
-            // int.Parse and short.Parse throw if the stored arguments are not numeric.
-            comb1.SelectedIndex = int.Parse(data.args[3]);
+            // argInt and short.Parse throw if the stored arguments are not numeric.
+            comb1.SelectedIndex = this.argInt(3);
             
             RV.NowSetting.setForCtrl(c1, short.Parse(data.args[4]));
         }
@@ -83,14 +95,15 @@
         private void okBtn_Click(object sender, RoutedEventArgs e)
         {
             // Only r1 decides the mode: if r1 is not checked, value mode is assumed.
-            data.args[0] = r1.IsChecked == true ? "0" : RF.T(748);
-            if (data.args[0] == "0")
+            bool isPos = r1.IsChecked == true;
+            data.args[0] = isPos ? posMode : valueMode;
+            if (isPos)
             {
                 DMapSelect d = l1.tag as DMapSelect;
                 data.args[1] = d.x.ToString();
                 data.args[2] = d.y.ToString();
             }
-            else if(data.args[0] == RF.T(748))
+            else
             {
                 // If either value is unpicked, a message is shown and DialogResult stays unset, so
                 // the dialog remains open for another try.
@@ -109,21 +122,23 @@
 
         private void r1_Checked(object sender, RoutedEventArgs e)
         {
+            this.enableTarget(true);
+        }
+
+        private void r2_Checked(object sender, RoutedEventArgs e)
+        {
+            this.enableTarget(false);
+        }
+
+        // Enables l1 in coordinate mode and g1 in value mode, and disables the other one.
+        private void enableTarget(bool isPos)
+        {
             // Checked can fire while InitializeComponent is still building the window, before l1
             // or g1 exist, so both are guarded against null.
             if (null != l1 && null != g1)
             {
-                l1.IsEnabled = true;
-                g1.IsEnabled = false;
-            }
-        }
-
-        private void r2_Checked(object sender, RoutedEventArgs e)
-        {
-            if (null != l1 && null != g1)
-            {
-                l1.IsEnabled = false;
-                g1.IsEnabled = true;
+                l1.IsEnabled = isPos;
+                g1.IsEnabled = !isPos;
             }
         }
     }
